HG_Glass says several things more than once. The saved skin's key is typed out separately for saving and loading, the wait between fill checks is restarted in two places, and the physics switch looks up the rigidbody on each branch although the reset already uses rb. Update also buries the check timer and the border rule in nested conditions. Please tidy this so each rule lives in one place and reads plainly. The physics switch should act on rb, the same body the reset stops. Skins, check timing, placement, border and game-over behaviour must stay as they are.

The class works today, so what I am after is the cost of changing it. Several small facts are written down twice, and the two longest methods mix steps that have little to do with each other. Anyone who adjusts one copy of a fact has to know that the other copy exists, and nothing in the code points them to it.

The clearest case is the skin key. SetSkin saves under the literal "HG_Glass_Skin" and Start loads with the same literal typed again. If one of them were ever misspelt, it would still compile, and the player would silently get skin 0 at every start because the load falls back to 0. I want one private constant holding that exact text. The value must not change by a single character, since choices already saved on players' devices sit under it.

The second case is the check timer. ResetGlass sets timerCheck to timeCheck, and Update does the same after each call to CheckFill. Both mean "begin a full wait", so a small method with that meaning can serve both. If the wait ever needs to change, say to vary by level, there is then one line to touch.

The third is the body. ResetGlass clears rb.velocity and rb.angularVelocity, while SetEnablePhysics fetches Rigidbody2D through GetComponent, once in each branch. So two routes lead to what is meant to be one body. I considered keeping a single GetComponent call there, but that would leave two ways of naming the body in one class. Using rb is simpler and matches the reset.

That choice rests on rb being the rigidbody on the glass's own object. The example scene assigns it from AddComponent on that same object, so it holds there. In the real scenes it is probably wired the same way in the inspector, and this still has to be checked for both glasses. If rb pointed at some other body, the present code would stop one body and freeze another, which would already be a mistake. The reset also fails today without rb, so a level start needs the reference either way.

SetEnablePhysics has one subtle case I must keep. Enabling a hidden glass does not set it to static; it leaves the body type untouched. A single assignment choosing Dynamic only when both _enable and isGlassEnabled are true would be shorter, but it would write Static in that case, which is a different operation even if the result usually matches. I prefer an early return for "enable while hidden", followed by one assignment that picks the type from _enable. The controller calls SetEnablePhysics(true) on both glasses, and the second may well be hidden, so this path is probably used in ordinary play.

In ResetGlass the order matters a little. The speeds are cleared first, then the body is made static, and only then is isGlassEnabled decided from the transform. I keep that order. Turning physics off while isGlassEnabled still holds the previous level's value is harmless, because the new guard looks at that flag only when enabling. The deciding and the moving can go together into one private method, since the flag and the position are two halves of the same decision. A null transform still puts the glass at 100 units up and leaves its rotation alone, and any other transform supplies both position and rotation.

Update is where the nesting hurts most. Everything sits inside the isGlassEnabled test, the countdown is two levels further in, and the closing return does nothing because no statement follows it. I turn the outer test into an early return, give the countdown its own method and make the border rule a method that answers yes or no. Update then reads as three short decisions: is the glass in play, is a check due, is it out of bounds.

One trap is the sequence inside a frame. Today the border is examined after the fill check, in the same frame, without asking isGlassEnabled a second time. CheckFill could in principle lead to calls that change the glass's state, so I leave the border test after the countdown and add no second look at the flag. Likewise the timer is restarted after CheckFill returns, not before it.

Take a timeCheck of 0.5 and three frames of 0.2 seconds each. Under the present lines timerCheck goes from 0.5 to about 0.3, then about 0.1, then about -0.1; the third frame calls CheckFill and sets the timer back to 0.5. The new lines do the same subtraction, keep the same comparison with zero and restart to the same 0.5 on the same frame. The small overshoot is discarded in both, and I have no reason to start carrying it over.

For the border, take the example scene's half-sizes of 3 and 6. A glass at x = 3, y = 0 gives 3 >= 3, which is true, so GameOver(false) is called now and will be called afterwards. At x = -2.9, y = 5.9 neither side reaches its limit, and nothing happens in either form. Reading transform.position once into a local does not alter this, because nothing moves the glass between the two comparisons. The comment explaining that the limit itself counts as outside moves along with the rule.

I leave every public name and signature alone, so the controller's calls to ResetGlass and SetEnablePhysics compile and behave as before. The new methods and the constant are private. I also keep the timer and border rules inside this class instead of lifting them into shared helpers, because they depend on its own fields and I see no need here for a second user.

A test should pin down what could slip. A glass reset with null and then enabled should remain static at height 100, while one reset with a transform should take its position and rotation and become dynamic on enabling. A glass exactly on the border should end the game, and a hidden one at height 100 should not. Saving skin 1 and starting a fresh glass should show skin 1, with the value still readable under "HG_Glass_Skin" spelt out in the test, so that an accidental change to the constant is caught.

@@ -27,6 +27,7 @@
     [Header("Sprite")]
     public SpriteRenderer spriteRendererSkin;
     public Sprite[] skins;
+    private const string SkinKey = "HG_Glass_Skin";
 
     [Header("Border")]
     public Vector2 border;
@@ -42,7 +43,7 @@
         }
         spriteRendererSkin.sprite = skins[_index];
 
-        PlayerPrefs.SetInt("HG_Glass_Skin", _index);
+        PlayerPrefs.SetInt(SkinKey, _index);
     }
 
     void Start()
@@ -51,21 +52,31 @@
         // the same array.
         checkVectors = new Vector3[checkPoints.Length];
 
-        SetSkin(PlayerPrefs.GetInt("HG_Glass_Skin",0));
+        SetSkin(PlayerPrefs.GetInt(SkinKey, 0));
     }
 
     public void ResetGlass(Transform _tr)
     {
         isCheck = true;
-        timerCheck = timeCheck;
+        RestartCheckTimer();
         isGlassFilled = false;
 
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
 
+        // Physics is turned off whether or not a transform is given.
         SetEnablePhysics(false);
-        // Physics is turned off whether or not a transform is given. A null transform hides the
-        // glass 100 units up.
+        Place(_tr);
+    }
+
+    void RestartCheckTimer()
+    {
+        timerCheck = timeCheck;
+    }
+
+    // A null transform hides the glass 100 units up and leaves its rotation alone.
+    void Place(Transform _tr)
+    {
         isGlassEnabled = _tr != null;
 
         if (isGlassEnabled)
@@ -75,7 +86,6 @@
         }
         else
             transform.position = Vector3.up * 100;
-
     }
 
     public Vector3[] GetCheckVectors()
@@ -89,27 +99,33 @@
 
     void Update()
     {
+        if (!isGlassEnabled)
+            return;
 
-        if (isGlassEnabled)
+        if (isCheck)
+            UpdateCheckTimer();
+
+        if (IsOutsideBorder())
+            HG_Controller.Instance.GameOver(false);
+    }
+
+    // Calls CheckFill each time the wait of timeCheck seconds has run out.
+    void UpdateCheckTimer()
+    {
+        timerCheck -= Time.deltaTime;
+        if (timerCheck <= 0)
         {
-            if (isCheck)
-            {
-                timerCheck -= Time.deltaTime;
-                if (timerCheck <= 0)
-                {
-                    CheckFill();
-                    timerCheck = timeCheck;
-                }
-            }
+            CheckFill();
+            RestartCheckTimer();
+        }
+    }
 
-            // The box is centred on the world origin with half-size border. For example, with
-            // border.x 8 an x of 8 or -8 already counts as outside and calls GameOver(false).
-            if (Mathf.Abs(transform.position.x) >= border.x || Mathf.Abs(transform.position.y) >= border.y)
-            {
-                HG_Controller.Instance.GameOver(false);
-                return;
-            }
-        }
+    // The box is centred on the world origin with half-size border. For example, with border.x 8
+    // an x of 8 or -8 already counts as outside.
+    bool IsOutsideBorder()
+    {
+        Vector3 position = transform.position;
+        return Mathf.Abs(position.x) >= border.x || Mathf.Abs(position.y) >= border.y;
     }
 
     void CheckFill()
@@ -124,13 +140,10 @@
 
     public void SetEnablePhysics(bool _enable)
     {
-        if (_enable)
-        {
-            // Enabling has no effect on a hidden glass, which stays static.
-            if (isGlassEnabled)
-                GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        }
-        else
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        // Enabling has no effect on a hidden glass, which stays static.
+        if (_enable && !isGlassEnabled)
+            return;
+
+        rb.bodyType = _enable ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static;
     }
 }
